When several ids are stacked for the same remote file before it has loaded, only the id that started the download ever gets a "complete" notification. Every id sharing the file should get its own, so nobody waits forever for content that is ready. Error notifications stay unchanged.

An id can learn that its file is ready in two ways. If the bytes are already there when it is stacked, the `GetFileBytes( sames[0] ) != null` branch builds a `FileLoader` carrying that id and queues a `FileLoadNotif( "complete" )`. Otherwise the news has to come through `onFileLoaded`, which queues just the one notification it received. That notification carries a single loader, so it speaks for a single id. An id that joined the file while the download was pending misses the first way because the bytes were absent, and the second because the finished load belongs to another id.

Take "a" and "b", both stacked with a uri ending in "/img/pic.png" before loading starts. Today the finished load queues one "complete", with `File.Id` equal to "a", and a listener waiting for "b" hears nothing. With the change, `onFileLoaded` queues "a" and then walks the ids from `getSames`, queuing a second "complete" whose `File.Id` is "b". A file stacked under a single id still yields exactly one notification, because the id of the real loader is skipped. Callers that fetch content using the id in the notification, as the popup and footer code does with a single id, therefore get what they get today.

The already-loaded branch builds exactly the notification the waiting ids need, so I move that construction into `stackCompleteFor` and use it in both places. Starting a separate download per id would also produce the notifications, but it would throw away the sharing. Sending the real notification again with its id changed would be worse: the queue holds references, so both entries would end up reporting the same id. A separate loader per id avoids that. The helper only queues; each caller still defers `dispatchFile`, so everything goes out together on the next frame, with the real loader's id first.

Failures are a separate matter: a waiting id still gets no "error" of its own, and fixing that means checking first how an error can be attached to a new notification. A test should stack two ids for one file and expect one "complete" for each, in stacking order, and both before "all_complete". It should also check that a lone id is notified once, and that an id stacked after the bytes are loaded still gets a single "complete" on the next frame.

@@ -122,12 +122,7 @@
 			} else if ( GetFileBytes( sames[0] ) != null ) {
 				// The bytes are already loaded. A loader that never runs carries the id and file
 				// type, and a "complete" notification for it is sent next frame like a real load.
-				FileLoader loader = new FileLoader( priority, CoroutinerChannel.DistantFilesAvailabler );
-				loader.Id = id;
-				loader.File = new FileData( FileType.GetFileTypeWithExtension(Path.GetExtension( uri )), fileName );
-				FileLoadNotif notif = new FileLoadNotif( "complete" );
-				notif.File = loader;
-				toDispatch.Add( notif );
+				stackCompleteFor( id, new FileData( FileType.GetFileTypeWithExtension(Path.GetExtension( uri )), fileName ) );
 				scene.Framer.DeferCallForNextFrame( dispatchFile );
 			}
 			
@@ -251,8 +246,22 @@
 				fls.StackFile( file.Id, fd );
 			} else {
 				toDispatch.Add( async as FileLoadNotif );
+				// Ids that waited on this file have no loader of their own to notify them.
+				FileLoader file = ((FileLoadNotif)async).File;
+				foreach ( string same in getSames( file.Id ) ) {
+					if ( same != file.Id ) stackCompleteFor( same, file.File );
+				}
 				scene.Framer.DeferCallForNextFrame( dispatchFile );
 			}
+		}
+		
+		private void stackCompleteFor( string id, FileData data ) {
+			FileLoader loader = new FileLoader( priority, CoroutinerChannel.DistantFilesAvailabler );
+			loader.Id = id;
+			loader.File = data;
+			FileLoadNotif notif = new FileLoadNotif( "complete" );
+			notif.File = loader;
+			toDispatch.Add( notif );
 		}
 		
 		private void dispatchFile( Notif n ) {
